Several menu tests claim more in their names and comments than their assertions check. StartGameAndBackToMenu never follows the GamePlay request through Loading. The loading test says the slider moves with the text but only checks the slider once. Free mode "requests no scene" without checking that nothing loads. The level list never shows that a higher count opens more levels. The vehicle test never shows a stored value other than 1. Each of these could break while the tests still pass. Every behaviour that these tests describe should be checked by an assertion.

The tests in this class describe the navigation through their names and comments. Each scene change goes through Loading. A button writes the target scene to SceneToLoad, Loading opens on the next frame, and then it loads that target. Several tests assert only the first half of what their names and comments say. The second half is left to trust, so a regression there would pass.

The clearest case is StartGameAndBackToMenuLoadTheirScenesThroughLoading. The name covers both commands, but after startGamePlay GamePlay the test only checks that SceneToLoad equals "GamePlay". It then reopens LevelSelection. It never plays a frame, so nothing shows that the GamePlay request reaches Loading or that Loading finishes into GamePlay. The backToMainMenu half has the opposite gap. It plays through Loading into MainMenu, but it never checks that the key holds "MainMenu". It also never checks that Loading has gone once MainMenu is found. I want both halves to get the same full chain: the key, Loading on the next frame, then Loading gone and the target present 0.2 seconds later. Elsewhere in the class, GameController stands for GamePlay and MainMenu stands for the main menu, so I use those markers. The comment about reopening LevelSelection still holds, so it stays.

StartGoesThroughLoadingToLevelSelection has a smaller gap. Its comment says Loading replaces MainMenu on the next frame, but the test only checks that Loading appears. The header says Loading opens on the next frame. If a change made startButtonPressed load Loading at once, the test would not notice. It also would not notice if the menu stayed open alongside Loading. So I check two things right after the call: MainMenu is still found and Loading is not. After the zero-length frame I check that MainMenu is gone. The class already finds an object named MainMenu in that scene elsewhere, so the name can be used.

The loading-progress test says the first frame shows 30 percent on both the slider and the text. At 90 percent, though, it reads only the text. A slider that stopped at 0.3 while the label kept counting would pass. I add a slider check at 90. I do not write an exact float equality there. 0.3f comes out exactly in the current assertion, but 0.9 may come from repeated steps, so I use the precision overload of Assert.Equal with three places. For a slider value of 0.9f that compares 0.9 with 0.9, which passes. A slider still at 0.3f gives 0.3, which fails. The test also explains that GamePlay loads "because SceneToLoad was never set", but it never confirms the key is missing. I assert that PlayerPrefs.HasKey("SceneToLoad") is false right after opening Loading. The free-mode test already relies on the key being absent after an open, so this is consistent. Last, I check that Loading is still there at 90 percent and gone after the next frame. That pins down the order in which the comment describes the switch.

In LevelListOpensOneLevelPastTheUnlockedCount, the rule "one level past the count" is checked at only one count. With UnlockedLevelsCount at 1, Level1 opens and Level2 stays locked. That fits the rule, but it also fits a list that simply opens level 1 and nothing more. So I raise the count to 2 and reopen the scene. Under the stated rule, Level2Lock is then hidden and the Level2 toggle is interactable. The reopen also gives a sharper check of the reset the comment describes. The first check only saw the selection go from a preset 2 to 0. By now selectLevel 1 has stored 1, so asserting 0 after reopening shows that a selection made in the scene is reset too.

VehicleIsStoredOnlyWhileItsToggleIsOn rests on a claim it never checks. Its comment says Car2 is off, but the test only sees the stored value stay at 1. If carSelection ignored its index after the first write, or never stored anything but 1, the test would still pass. I assert get<Toggle>("Car2").isOn is false before the refused call. Then I switch Car2 on and repeat carSelection 2, which must now store 2. That shows the toggle really is the condition. It also shows carSelection can store a value other than 1.

The free-mode test says that with four levels unlocked, free mode "requests no scene". It checks the key and the notice, but it never plays a frame. I add a zero-length frame after the notice is dismissed. Then I check that Loading did not appear and that SelectionScreens is still found. In the second half, the comment says level 0 starts "even though level 2 was selected". Nothing confirms selectLevel 2 stored 2 before freeMode ran, so a broken selectLevel would make the later 0 pass by accident. I assert 2 between the two calls. Then I let the run finish: after Loading appears, 0.2 more seconds must leave Loading gone and GameController present.

Some other changes are tempting, and I leave them alone. The store-link test logs both commands together, and its comment says so on purpose. Splitting the log would mean deciding which button opens which page, and nothing in the test states that. The panel helper and the ad test already check what they describe. I also avoid anything that would need an extra frame in the ad test, because it depends on the handler of the open scene.

Unity's toggle groups raise an edge case for the vehicle test. Switching Car2 on may switch Car1 off if both share a group. My new assertions do not depend on that. They only need Car2 on and the stored value to follow it. I also never switch Car1 off, since a group that forbids switching every toggle off could quietly keep it on.

The timings I use come from the class itself. StartGoesThroughLoadingToLevelSelection uses Engine.Play(0.2f) for a full Loading run. The loading test shows that a run lasts about 0.04 seconds plus one frame. So 0.2 seconds is enough for the GamePlay target as well. The frames that check "nothing loads" use Engine.Play(0f), which the class already uses for one frame.

Take one input, the GamePlay half of StartGameAndBackToMenu, as it runs today. startGamePlay GamePlay sets SceneToLoad to "GamePlay". The test moves on at once, so a Loading that never opened, or one that loaded the wrong scene, passes. With the new lines, the same call must give Loading after Play(0f). After Play(0.2f), Loading must be gone and GameController found.

Another input is free mode with UnlockedLevelsCount at 4. Today the notice shows, the key is absent and the notice closes. With the new lines, another frame also passes with no Loading, and SelectionScreens is still found.

None of this touches how the tests set up scenes or prefs. No assertion is removed or loosened. Every new check sits in the test whose name or comment already claims that behaviour, and I update the comments where they now say more.

@@ -17,12 +17,16 @@
     {
         open("MainMenu");
         run("call MainMenu startButtonPressed");
-        // The target is stored before any scene changes, so Loading can read it.
+        // The target is stored before any scene changes, so Loading can read it, and MainMenu
+        // stays open until the next frame.
         Assert.Equal("LevelSelection", PlayerPrefs.GetString("SceneToLoad"));
+        Assert.True(find("MainMenu"));
+        Assert.False(find("Loading"));
         Engine.Play(0f);
         // Loading replaces MainMenu on the next frame and is gone 0.2 seconds later, once
         // LevelSelection has loaded.
         Assert.True(find("Loading"));
+        Assert.False(find("MainMenu"));
         Engine.Play(0.2f);
         Assert.False(find("Loading"));
         Assert.True(find("SelectionScreens"));
@@ -43,16 +47,22 @@
     public void LoadingFollowsTheProgressThenLoadsGamePlayWhenNoSceneWasAsked()
     {
         open("Loading");
+        // Nothing asked for a scene, so the key is absent when Loading opens.
+        Assert.False(PlayerPrefs.HasKey("SceneToLoad"));
         Assert.True(shown("LoadingScreen"));
         Assert.Equal("0%", get<Text>("LoadingText").text);
         Engine.Play(0f);
-        // The first frame shows 30 percent on both the slider and the text, 0.04 seconds later it
-        // shows 90, and the next frame loads GamePlay because SceneToLoad was never set.
+        // The first frame shows 30 percent on both the slider and the text, 0.04 seconds later
+        // both show 90 while Loading is still open, and the next frame replaces Loading with
+        // GamePlay because SceneToLoad was never set.
         Assert.Equal(0.3f, get<Slider>("Slider").value);
         Assert.Equal("30%", get<Text>("LoadingText").text);
         Engine.Play(0.04f);
+        Assert.Equal(0.9, get<Slider>("Slider").value, 3);
         Assert.Equal("90%", get<Text>("LoadingText").text);
-        Engine.Play(0f);
+        Assert.True(find("Loading"));
+        Engine.Play(0f);
+        Assert.False(find("Loading"));
         Assert.True(find("GameController"));
     }
 
@@ -74,6 +84,14 @@
         Assert.False(get<Toggle>("Level2").interactable);
         run("call LevelManager selectLevel 1");
         Assert.Equal(1, PlayerPrefs.GetInt("SelectedLevel"));
+
+        // Raising the count to 2 opens level 2 on the next load, and the selection made in the
+        // scene is reset again.
+        PlayerPrefs.SetInt("UnlockedLevelsCount", 2);
+        open("LevelSelection");
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedLevel"));
+        Assert.False(shown("Level2Lock"));
+        Assert.True(get<Toggle>("Level2").interactable);
     }
 
     /// <summary>
@@ -113,8 +131,13 @@
         run("set Car1 isOn true");
         run("call SelectionScreens carSelection 1");
         Assert.Equal(1, PlayerPrefs.GetInt("SelectedVehicle"));
+        Assert.False(get<Toggle>("Car2").isOn);
         run("call SelectionScreens carSelection 2");
         Assert.Equal(1, PlayerPrefs.GetInt("SelectedVehicle"));
+        // Once Car2 is switched on, the same call stores 2.
+        run("set Car2 isOn true");
+        run("call SelectionScreens carSelection 2");
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedVehicle"));
     }
 
     [Fact]
@@ -128,16 +151,24 @@
         Assert.False(PlayerPrefs.HasKey("SceneToLoad"));
         run("call SelectionScreens NoticeOkButton");
         Assert.False(shown("NoticeScreen"));
+        // No scene was requested, so the next frame still shows the selection screens.
+        Engine.Play(0f);
+        Assert.False(find("Loading"));
+        Assert.True(find("SelectionScreens"));
 
         // At five unlocked levels it goes ahead, and it starts level 0 even though level 2 was
         // selected.
         PlayerPrefs.SetInt("UnlockedLevelsCount", 5);
         run("call LevelManager selectLevel 2");
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedLevel"));
         run("call SelectionScreens freeMode GamePlay");
         Assert.Equal(0, PlayerPrefs.GetInt("SelectedLevel"));
         Assert.Equal("GamePlay", PlayerPrefs.GetString("SceneToLoad"));
         Engine.Play(0f);
         Assert.True(find("Loading"));
+        Engine.Play(0.2f);
+        Assert.False(find("Loading"));
+        Assert.True(find("GameController"));
     }
 
     [Fact]
@@ -146,12 +177,20 @@
         open("LevelSelection");
         run("call SelectionScreens startGamePlay GamePlay");
         Assert.Equal("GamePlay", PlayerPrefs.GetString("SceneToLoad"));
+        // Loading opens on the next frame and hands over to GamePlay 0.2 seconds later.
+        Engine.Play(0f);
+        Assert.True(find("Loading"));
+        Engine.Play(0.2f);
+        Assert.False(find("Loading"));
+        Assert.True(find("GameController"));
         // Reopening LevelSelection gives the second command a fresh scene to start from.
         open("LevelSelection");
         run("call SelectionScreens backToMainMenu MainMenu");
-        Engine.Play(0f);
-        Assert.True(find("Loading"));
-        Engine.Play(0.2f);
+        Assert.Equal("MainMenu", PlayerPrefs.GetString("SceneToLoad"));
+        Engine.Play(0f);
+        Assert.True(find("Loading"));
+        Engine.Play(0.2f);
+        Assert.False(find("Loading"));
         Assert.True(find("MainMenu"));
     }
 
